The repetition rule only ever reports two copies of a word or phrase. When a word is typed three or more times in a row ("các các các văn bản"), it reports the first two copies and ignores the rest, so accepting the suggestion still leaves a doubled word behind. Four copies produce two separate findings that each keep one copy. The same happens with a two-word phrase repeated three times. A run of identical copies should be reported as a single finding that covers the whole run, and accepting it should leave exactly one copy.

The main pass works over the list of word-token indices, w. At each position it first tries an A B A B phrase repeat over four entries, then a single doubled word over two. When it reports something it steps past exactly the words it used: k0 += 4 for a phrase and k0 += 2 for a word. Nothing looks any further than those two or four words. A longer run of the same word is therefore split up, and so is a longer run of the same phrase.

Take "các các các văn bản", with the words at 0..3, 4..7 and 8..11. The phrase test fails because its A≠B condition rejects a pair of identical words. The single test matches the first two copies. The token after the second "các" is another Word, so dateRepeat is false. "các" is not in AllowedDoubles, so the code reports 0..7 with the suggestion "các", as REPEAT_WORD rather than REPEAT_WORD_REVIEW because "các" is a function word. k0 then jumps to 2, and "các" cannot pair with "văn". The third copy is never included. Replacing 0..7 with "các" gives "các các văn bản", which still holds the mistake. With four copies, the pass reports 0..1 and then 2..3, and after both fixes the text keeps two copies.

I want the single-word branch to find the whole run as soon as it confirms a pair. Starting from last = k0 + 1, it extends while the next word entry is adjacent with plain spacing and is the same word ignoring case, and while that entry is not in skipTokenIndices. The finding then covers from the first copy's Start to the last copy's End, and it still suggests t1.Text. The pass resumes at last + 1. A pair is just a run of length two, so for pairs the span, suggestion and step are exactly what they are today.

An obvious alternative is to keep reporting pairs and simply not step past the second word, so that the next pair is reported too. That gives overlapping findings that each propose one copy, and applying them one after another with stale offsets would be fragile. A single span with a single replacement is what the user can accept in one click.

The phrase branch has the same weakness. "từ ngày từ ngày từ ngày" reports the first four words and leaves the last two. After the four-word dictionary check passes, I extend the phrase two words at a time, from lastP = k0 + 3, while the next two entries are adjacent, repeat A and B, and are not skipped. The copy count is (lastP − k0 + 1) / 2, which is 2 for the basic case and 3 for the example. The rule id and severity stay REPEAT_PHRASE and Warning. The existing description is kept for two copies, and a description that states the count is used for three or more. The pass resumes at lastP + 1, which equals k0 + 4 for two copies, so the old behaviour is unchanged there.

For the single-word message I need to be careful, because the existing texts say "hai lần" and the Info text tells the user to drop one copy. Neither fits three copies. For a run of three or more I use a message that names the count. I also make such runs Warning with REPEAT_WORD. The Info level is there for doubled words that might be deliberate reduplication or emphasis, and that reading does not extend to a third copy of a word the dictionary and AllowedDoubles do not accept. Runs of exactly two keep today's severity, rule id and text. The FunctionWords comment claims that membership alone decides between Info and Warning, so it needs a sentence about runs.

The allowed test stays as it is: `two` against the dictionary, or AllowedDoubles. "ha ha ha" and "hu hu hu" are ordinary in writing and must stay silent. When a run is allowed, or is number-like, I jump k0 to the run's last copy instead of doing k0++. For a pair that is the same as k0++. For a longer run it skips only middle positions. At those positions the phrase test always fails on A≠B, and the single test would look at the same word with the same allowance. The last copy is still visited, so an A B A B phrase starting there is still found.

dateRepeat now looks at the token after the run's last copy, which is where the number actually sits. For "ngày ngày ngày 5" that means the Number after the third copy sets dateRepeat. The "năm" cancellation by a preceding word such as "trong" exists because "trong năm năm 2020" can mean "within five years", since "năm" is also the numeral. That reading only explains two copies, so I apply the cancellation only when the count is 2.

Here is a second worked example: "trong năm năm năm 2020", with the words at 0..5, 6..9, 10..13 and 14..17. Today the first "năm" pair is allowed, because the token after it is a Word and so dateRepeat is false. On k0++ the second pair sees 2020 and sets dateRepeat. Its previous entry is "năm", not one of the cancelling words, so 10..17 is reported as "năm năm". The first copy is left out, and accepting the suggestion gives "trong năm năm 2020". With the run logic the whole run 6..17 is one finding with a count of 3. dateRepeat is true and the cancellation is not applied, so it becomes a Warning with the suggestion "năm", which leaves "trong năm 2020".

Skipped tokens must never be part of a finding. The run therefore stops before any entry whose token index is in skipTokenIndices. In the phrase branch both new entries are checked with Skipped before the phrase is extended. A line break, punctuation or touching tokens end a run through Adjacent, exactly as they end a pair today. The 0a pass for "ngày" before a protected date is separate and stays as it is.

A test should pin down several cases: three and four copies of a function word become one span with one suggestion and the count in the message; "ha ha ha" produces nothing; a run broken by a comma or a newline is treated as separate groups; a skipped third copy ends the run at two with the old message; "từ ngày" repeated three times gives one REPEAT_PHRASE finding over all six words; "trong năm năm 2020" stays silent; and "trong năm năm năm 2020" is reported over all three copies. Pairs should give byte-for-byte the same issues as before. The header comment also needs to say that runs are reported whole.

@@ -2,7 +2,9 @@
  * Reports words and two-word phrases typed twice in a row in the normalized text. A first pass
  * catches a lone "ngày" word that is followed by a protected token which itself starts with "ngày"
  * and then a digit. The main pass walks the list of word-token indices, testing an A B A B phrase
- * repeat before a single doubled word, and it steps past anything it reports. A single double
+ * repeat before a single doubled word, and it steps past anything it reports. A run of three or
+ * more identical words, or of the same phrase repeated, is reported once over the whole run and
+ * suggests a single copy. A single double
  * listed in the dictionary or in AllowedDoubles is kept unless it is a date word followed by a
  * number, and no token in skipTokenIndices is ever part of a finding. Words count as neighbours
  * only when the text between them is non-empty and holds nothing but spaces, no-break spaces or
@@ -32,7 +34,8 @@
         private readonly SpellDictionaryManager _dict;
         /// <summary>
         /// Membership never causes a report by itself. It raises a reported double from Info with
-        /// REPEAT_WORD_REVIEW to Warning with REPEAT_WORD, and the comparison ignores case.
+        /// REPEAT_WORD_REVIEW to Warning with REPEAT_WORD, and the comparison ignores case. A run of
+        /// three or more copies is a Warning with REPEAT_WORD whether or not the word is listed.
         /// </summary>
         private static readonly HashSet<string> FunctionWords = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
         {
@@ -116,12 +119,22 @@
                     // x" to the single-word check.
                     if (!_dict.ContainsWord(phrase2.ToLowerInvariant()))
                     {
-                        int s = tokens[w[k0]].Start, e = tokens[w[k0 + 3]].End;
+                        // Further copies of the same pair right after ("từ ngày từ ngày từ ngày") join
+                        // this finding, so one fix leaves a single copy. Skipped tokens end the run.
+                        int lastP = k0 + 3;
+                        while (lastP + 2 < w.Count && Adjacent(tokens, w, lastP, lastP + 2, normText)
+                            && SameWord(tokens[w[k0]], tokens[w[lastP + 1]]) && SameWord(tokens[w[k0 + 1]], tokens[w[lastP + 2]])
+                            && !Skipped(skipTokenIndices, w, lastP + 1, lastP + 2))
+                            lastP += 2;
+                        int copies = (lastP - k0 + 1) / 2;
+                        int s = tokens[w[k0]].Start, e = tokens[w[lastP]].End;
                         results.Add(MakeIssue(s, e, normText.Substring(s, e - s), phrase, SpellCheckSeverity.Warning, "REPEAT_PHRASE",
-                            string.Format("Cụm từ '{0}' bị lặp lại liền nhau, có thể do gõ thừa.", phrase)));
-                        // All four words are consumed, so the second half is not rechecked as a
-                        // single-word double.
-                        k0 += 4;
+                            copies > 2
+                                ? string.Format("Cụm từ '{0}' bị lặp {1} lần liền nhau, có thể do gõ thừa.", phrase, copies)
+                                : string.Format("Cụm từ '{0}' bị lặp lại liền nhau, có thể do gõ thừa.", phrase)));
+                        // Every word of the run is consumed, so the later copies are not rechecked
+                        // as a phrase or as a single-word double.
+                        k0 = lastP + 1;
                         continue;
                     }
                 }
@@ -129,10 +142,17 @@
                 if (Adjacent(tokens, w, k0, k0 + 1, normText)
                     && SameWord(tokens[w[k0]], tokens[w[k0 + 1]]) && !Skipped(skipTokenIndices, w, k0, k0 + 1))
                 {
-                    var t1 = tokens[w[k0]]; var t2 = tokens[w[k0 + 1]];
+                    // A run of the same word ("các các các") is one finding from its first to its
+                    // last copy. The run stops at a gap that is not plain spacing or at a skipped token.
+                    int last = k0 + 1;
+                    while (last + 1 < w.Count && Adjacent(tokens, w, last, last + 1, normText)
+                        && SameWord(tokens[w[k0]], tokens[w[last + 1]]) && !Skipped(skipTokenIndices, w, last + 1, last + 1))
+                        last++;
+                    int count = last - k0 + 1;
+                    var t1 = tokens[w[k0]]; var t2 = tokens[w[last]];
                     string lower = t1.Text.ToLowerInvariant();
                     string two = lower + " " + lower;
-                    int after = w[k0 + 1] + 1;
+                    int after = w[last] + 1;
                     while (after < tokens.Count && tokens[after].Type == TokenType.Whitespace) after++;
                     // A doubled date word directly followed by a number, or by a protected slash
                     // date such as "1/6", is treated as a typing slip even when it appears in
@@ -143,7 +163,8 @@
                     // For "năm", a preceding word from this list cancels dateRepeat, and the
                     // double falls back to the dictionary and AllowedDoubles test. That word is
                     // the previous entry in w and need not sit directly before the double.
-                    if (dateRepeat && lower == "năm" && k0 > 0)
+                    // Only a pair can be read as "năm (five) năm (years)", so longer runs keep dateRepeat.
+                    if (dateRepeat && lower == "năm" && k0 > 0 && count == 2)
                     {
                         var beforeYear = tokens[w[k0 - 1]].Text.ToLowerInvariant();
                         if (beforeYear == "trong" || beforeYear == "suốt" || beforeYear == "qua" || beforeYear == "sau"
@@ -157,17 +178,23 @@
                     // A double whose token has no letter at all is never reported.
                     if (!allowed && !IsNumberLike(t1.Text))
                     {
-                        bool fn = FunctionWords.Contains(lower) || dateRepeat;
+                        bool fn = FunctionWords.Contains(lower) || dateRepeat || count > 2;
+                        string desc = count > 2
+                            ? string.Format("Từ '{0}' bị lặp {1} lần liền nhau, có thể do gõ thừa.", t1.Text, count)
+                            : fn ? string.Format("Từ '{0}' bị lặp hai lần liền nhau, có thể do gõ thừa.", t1.Text)
+                                 : string.Format("Từ '{0}' đứng lặp hai lần. Nếu không phải dụng ý (láy, nhấn mạnh) thì nên bỏ bớt một lần.", t1.Text);
                         results.Add(MakeIssue(t1.Start, t2.End, normText.Substring(t1.Start, t2.End - t1.Start), t1.Text,
                             fn ? SpellCheckSeverity.Warning : SpellCheckSeverity.Info,
                             fn ? "REPEAT_WORD" : "REPEAT_WORD_REVIEW",
-                            fn ? string.Format("Từ '{0}' bị lặp hai lần liền nhau, có thể do gõ thừa.", t1.Text)
-                               : string.Format("Từ '{0}' đứng lặp hai lần. Nếu không phải dụng ý (láy, nhấn mạnh) thì nên bỏ bớt một lần.", t1.Text)));
-                        // After a report both words are consumed. Otherwise k0++ lets the second
-                        // word pair with the one after it.
-                        k0 += 2;
+                            desc));
+                        // After a report every word of the run is consumed.
+                        k0 = last + 1;
                         continue;
                     }
+                    // Not reported: resume at the run's last copy so that it can still start a
+                    // phrase or pair with the word after it. For a pair this is the same as k0++.
+                    k0 = last;
+                    continue;
                 }
 
                 k0++;
